The color popup's Select handler and its close error handling both branch where every outcome is the same, which suggests distinctions that do not exist. Simplify both so the code says plainly what happens. Behavior must stay exactly as it is for users and callers.

In OnSelectClicked, IsColorSelected is set to true and the code then splits on whether ColorSelected has subscribers. Both arms end in the same awaited CloseSafelyAsync call, and the arm that raises the event already uses a null-conditional invoke. The outer test therefore decides nothing that the ?. does not decide again. Raising the event and then closing, in one straight line, covers both cases.

The catch in the close helper has the same flaw in a more misleading form. It works out the exception's type name, compares it with PopupNotFoundException and returns on a match. Without a match it simply runs off the end of the catch, which also swallows the exception. With a PopupNotFoundException the present lines return early and nothing escapes; with an InvalidOperationException the comparison fails and still nothing escapes. With the simpler catch, both end the same way, and the finally block runs in each case as it does now. A reader today could easily believe that other errors are treated differently.

The other way to resolve the catch is to make the comparison mean something, by rethrowing what does not match. I reject that because it changes results: the Select handler is async void, so an escaping exception has no caller to catch it and could take the app down. Keeping the swallow and saying in a comment that it applies to every type is the honest version of what exists.

Order matters in the Select path. ColorChoiceView attaches a handler to ColorSelected, and it must still receive the color before the close begins. If a subscriber throws, the close is not reached, now or afterwards. With gray selected and one subscriber, the handler gets gray once and one close follows; with no subscribers, only the close happens. A test should pin down those two cases, plus a failing close with a matching and a non-matching exception type, neither of which may surface.

@@ -65,15 +65,8 @@
     {
         IsColorSelected = true;
 
-        if (ColorSelected != null)
-        {
-            ColorSelected?.Invoke(this, SelectedColor);
-            await CloseSafelyAsync();
-        }
-        else
-        {
-            await CloseSafelyAsync();
-        }
+        ColorSelected?.Invoke(this, SelectedColor);
+        await CloseSafelyAsync();
     }
 
     private async Task CloseSafelyAsync()
@@ -93,14 +86,10 @@
             else
                 await CloseAsync();
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            // IgnoruojamÄ… popup dismissal error
-            string name = ex.GetType().FullName ?? ex.GetType().Name;
-            // The check matches by type name, including any namespace ending in
-            // PopupNotFoundException.
-            if (name is "CommunityToolkit.Maui.Views.PopupNotFoundException" || name.EndsWith(".PopupNotFoundException"))
-                return;
+            // Any dismissal error is ignored, whatever its type, so that a failed close never
+            // escapes into the async void click handlers.
         }
         finally
         {
